The operation tests check each queue alone but never check that the bottom-mold, top-mold and main-line queues keep their rows apart. A mistake that sent deletes or state updates to the wrong table, or to all three, would slip past them, because each test only ever has rows in one queue. Add coverage that shows an operation on one queue leaves the other two untouched.

Each of the three facts fills one queue, works on it, and checks only that same queue. BottomMoldQueue adds rows to DbManager.BBmOp, TopMoldQueue to DbManager.TBmOp, MainLineQueue to DbManager.MainOp. Every queue starts empty and the other two stay empty throughout. So a DeleteBySerialNo, Delete or UpdateStateById that also reached a second table would still pass, since that table has no rows to lose or change. The three queues share method names and a serial-number column, which makes such a cross-wiring mistake easy to make and worth pinning down.

I want one new fact that puts a row with the same serial, 1, into all three queues, then acts on one queue at a time and reads the others back. Only calls the file already makes, in the same form, are needed. Those are AddList, DeleteBySerialNo, GetMaxSerialNo, GetTopSerialNo, UpdateStateById, GetNotFinishCount, GetByState and Delete. I could instead add cross-queue asserts inside the existing facts. That would make each fact depend on the others' tables and blur what each one covers, so a separate fact is cleaner. The header comment lists what the file covers, so it gains a mention of the new case.

Here are the expected values with one row per queue. After BBmOp.DeleteBySerialNo(1), BBmOp.GetMaxSerialNo() should be 0, which the existing fact shows is the empty-table value. TBmOp.GetMaxSerialNo() and MainOp.GetTopSerialNo() should both still be 1. If the delete reached all tables, those two would read 0. Next, TBmOp.UpdateStateById to TBM_SUCESS drops TBmOp.GetNotFinishCount() to 0, as TopMoldQueue shows for state 0 rows. The main-line row must still come back from GetByState(UnHandle). MainLineQueue shows that a fresh MainOp sits in UnHandle, since op 1 is found there without ever being set. Each table probably numbers its ids from its own start, so the ids may well coincide. That makes the state check meaningful, because an update keyed only by id against the wrong table would hit the main-line row.

Last, MainOp.Delete() should return true and bring GetTopSerialNo() back to 0, while TBmOp.GetMaxSerialNo() stays 1. TBmOp.Delete() then clears the top queue. BBmOp.Delete() returns false because its only row went with the serial delete. This relies on the same true or false semantics BottomMoldQueue already asserts for Delete. The fact ends with all three queues empty, so it keeps the setup assumption the file states for the other tests.

No existing check changes or loosens. The new fact uses BatchId 9 and State values in the same style as the other facts. The other facts do not rely on running in any order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bottom-mold, top-mold and main-line operation queues. It covers insert order and
  * ids, maximum and count queries, state updates by one id or many, and deletion by id, by serial
- * number or of all rows. The tests expect every queue to be empty after DbTest's setup.
+ * number or of all rows, and that an operation on one queue leaves the other queues' rows alone.
+ * The tests expect every queue to be empty after DbTest's setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,5 +116,34 @@
             Assert.Empty(DbManager.MainOp.GetAll());
             Assert.False(DbManager.MainOp.Delete());
         }
+
+        [Fact]
+        public void QueuesAreIndependent() {
+            var bottom = new List<BBmOp> { new BBmOp { SerialNo = 1, SlId = 2, CapId = 3, State = (int)EmBmOpState.Init } };
+            var top = new List<TBmOp> { new TBmOp { SerialNo = 1, SlId = 3, State = 0 } };
+            var main = new List<MainOp> { new MainOp { BatchId = 9, SerialNo = 1 } };
+            Assert.True(DbManager.BBmOp.AddList(bottom));
+            Assert.True(DbManager.TBmOp.AddList(top));
+            Assert.True(DbManager.MainOp.AddList(main));
+
+            // Deleting serial 1 from the bottom-mold queue leaves the same serial in the other two.
+            Assert.True(DbManager.BBmOp.DeleteBySerialNo(1));
+            Assert.Equal(0, DbManager.BBmOp.GetMaxSerialNo());
+            Assert.Equal(1, DbManager.TBmOp.GetMaxSerialNo());
+            Assert.Equal(1, DbManager.MainOp.GetTopSerialNo());
+
+            // A state update by id touches only the queue it is called on, whether or not the ids
+            // of the queues coincide.
+            Assert.True(DbManager.TBmOp.UpdateStateById(top[0].Id, (int)TBMState.TBM_SUCESS));
+            Assert.Equal(0, DbManager.TBmOp.GetNotFinishCount());
+            Assert.Equal(new[] { main[0].Id }, DbManager.MainOp.GetByState((int)EmMainOpState.UnHandle).Select(x => x.Id));
+
+            // Clearing one queue leaves the others as they were.
+            Assert.True(DbManager.MainOp.Delete());
+            Assert.Equal(0, DbManager.MainOp.GetTopSerialNo());
+            Assert.Equal(1, DbManager.TBmOp.GetMaxSerialNo());
+            Assert.True(DbManager.TBmOp.Delete());
+            Assert.False(DbManager.BBmOp.Delete());
+        }
     }
 }
